The selector holds only one server record, `heroModel`, so switching to any other hero builds it at its starting levels even if the player has raised it. `heroModel` also keeps describing the previous hero, so code that reads the record alongside the playing hero mixes two heroes.

Let the selector hold the server records of all the player's heroes. Switching to a hero with a known record should give its real levels and exps, and `heroModel` should then be that hero's record. A hero without a known record must behave as it does today.

Today `setHeroByType` builds a fresh hero and then asks one question: is `heroModel` non-null, and does its `HeroID` equal the type? Only then do `initLevelStrategy` and `setTotalExp` run. For every other hero the block is skipped, and the new object keeps whatever its constructor gave it.

The cause is that the class has room for just one chosen record. `currentheroModel` sits beside it, but that belongs to the hero shown before confirmation, and `setHeroByType` never looks at it. So a switch by type or id can only be right when somebody has already replaced `heroModel` with the matching record.

The second half of the problem is that `heroModel` does not follow the switch. `GamePlayController` reads `heroModel.PerformanceLevel` and `heroModel.HeroID` to look up a target level, then writes it into `GetHero().heroDatas`. `GameResultLayer` prints `heroModel.HeroLevel`. If the player moves to another hero and the record stays behind, those places combine one hero's numbers with another hero's object.

I keep a dictionary of records keyed by `HeroID`, filled either as a whole set or one record at a time. `setHeroByType` asks for the record of the type it is building and, when it finds one, makes it `heroModel` before initialising the strategy. The `initLevelStrategy` and `setTotalExp` calls can stay as they are, because `heroModel` is the right record by the time they run.

One alternative is to let `setHeroByType` fall back to `currentheroModel` when its id matches. That covers only the single hero on the choose screen, and it would turn a not yet confirmed record into the chosen one for callers who never asked for that. Another is to have each caller assign `heroModel` before switching, but this repeats the same rule in every scene and depends on the order being right each time. A list in `HeroID` order, like the skill list, would need an entry for every hero, and a player probably does not own them all; a dictionary handles gaps without fuss.

Take a chosen record with `HeroID` 2 and hero level 5, and a switch to the type with value 0. At present 2 is not equal to 0, so the new hero is left uninitialised and `heroModel` still says level 5 for hero 2. If a record for hero 0 with level 7 has been supplied, the lookup now finds it, `heroModel` becomes that record, and the strategy is initialised with 7. If none has been supplied, the lookup gives null, the block is skipped, and `heroModel` still belongs to hero 2, exactly as before. An existing test relies on that last case and expects level 0.

Freshness needs care, since two places can now hold a record for the same hero. `heroModel` is a public field, and other code may well assign a newer response straight to it. The lookup therefore prefers `heroModel` whenever its id matches, and on a move the outgoing `heroModel` is stored back into the dictionary. Without that, going from hero 2 to hero 0 and back would bring up an older record of hero 2. In the other direction, a newly supplied record for the hero in `heroModel` replaces it there as well, otherwise the preference for `heroModel` would hide the newer data.

The outgoing record is stored only when the record actually changes. If I stored it on every call, rebuilding the same hero would quietly fill the dictionary, and callers who never supply any records would start to see remembered levels where they get defaults now. With the comparison in place, someone who uses only `heroModel` gets the same results as before.

Supplying the whole set clears what was kept earlier, so that heroes missing from the new set do not keep stale records. It leaves `heroModel` alone unless the set contains a record for that same hero. If the player account can change while the program runs, whoever loads the new data still has to assign `heroModel`; I expect the loading code does that already, but it should be checked.

Supplying records does not rebuild the hero object that is already in use. Swapping it silently could discard state in the middle of a live, and there is already a way to refresh: `LoadHeroAndModel` calls `setHeroByType` with the current type. The comment on the bulk method says so. The comments on the class, on `heroModel` and on `setHeroByType` also need new wording, since they describe a single record that never moves by itself.

Tests should supply records for two heroes, switch between them, and check both the strategy's level and that `heroModel` is the matching record. Another should assign a newer `heroModel` directly, switch away and back, and expect the newer one. A third should switch to a hero without a record and expect `heroModel` untouched and the level at 0. Because the selector is a shared instance, each test should start by supplying an empty set and setting `heroModel` itself.

@@ -1,8 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// The lead hero chosen for the next live, shared by the scenes: its server record, the skill
-/// list of all heroes, and the hero object (data and strategies) that plays.
+/// The lead hero chosen for the next live, shared by the scenes: its server record, the records
+/// of the player's other heroes, the skill list of all heroes, and the hero object (data and
+/// strategies) that plays.
 /// </summary>
 public class HeroSelectorController
 {
@@ -10,8 +12,11 @@
 
 	private CharacterType heroType;
 	private AbstractHero hero;
+	// The server records setHeroByType can switch to, by HeroID.
+	private Dictionary<int, HttpHeroModel> heroRecords = new Dictionary<int, HttpHeroModel>();
 
-	// The chosen hero's record from the server (HeroID 0-based).
+	// The chosen hero's record from the server (HeroID 0-based). setHeroByType moves it to the
+	// new hero's record when that one is known.
 	public HttpHeroModel heroModel;
 	// The hero shown on the choose screen before it is confirmed.
 	public HttpHeroModel currentheroModel;
@@ -34,6 +39,43 @@
 		return heroType;
 	}
 
+	/// <summary>
+	/// Takes the server records of the player's heroes in place of those kept before. The hero
+	/// already made stays as it is until the next setHeroByType.
+	/// </summary>
+	public void SetHeroRecords(IEnumerable<HttpHeroModel> records)
+	{
+		heroRecords.Clear();
+		foreach (HttpHeroModel record in records) {
+			KeepHeroRecord(record);
+		}
+	}
+
+	/// <summary>
+	/// Keeps one hero's newest record. It replaces heroModel too when that is the same hero's.
+	/// </summary>
+	public void KeepHeroRecord(HttpHeroModel record)
+	{
+		heroRecords[record.HeroID] = record;
+		if (heroModel != null && heroModel.HeroID == record.HeroID) {
+			heroModel = record;
+		}
+	}
+
+	/// <summary>
+	/// The record of a hero: heroModel when it is that hero's, else the one kept for it, or null
+	/// when there is neither.
+	/// </summary>
+	public HttpHeroModel GetHeroRecord(int heroId)
+	{
+		if (heroModel != null && heroModel.HeroID == heroId) {
+			return heroModel;
+		}
+		HttpHeroModel record;
+		heroRecords.TryGetValue(heroId, out record);
+		return record;
+	}
+
 	public AbstractHero GetHero()
 	{
 		if (hero == null) {
@@ -48,8 +90,9 @@
 	}
 
 	/// <summary>
-	/// Makes a fresh hero of the type, its levels and exps taken from heroModel when that is
-	/// this hero's record.
+	/// Makes a fresh hero of the type, its levels and exps taken from the hero's record when one
+	/// is known; heroModel is then that record. Without one heroModel stays, and the hero is
+	/// left as it is made.
 	/// </summary>
 	public void setHeroByType(CharacterType type)
 	{
@@ -74,7 +117,15 @@
 			hero = new Hero_Light();
 			break;
 		}
-		if (heroModel != null && heroModel.HeroID == (int)type) {
+		HttpHeroModel record = GetHeroRecord((int)type);
+		if (record != null) {
+			if (record != heroModel) {
+				// The record left behind may be newer than the one kept for its hero.
+				if (heroModel != null) {
+					heroRecords[heroModel.HeroID] = heroModel;
+				}
+				heroModel = record;
+			}
 			hero.heroStrategy.initLevelStrategy(heroModel.HeroLevel, heroModel.SkillLevel, heroModel.StaminaLevel, heroModel.PerformanceLevel, heroModel.CurrentEXP, heroModel.SkillEXP, heroModel.StaminaEXP, heroModel.PerformanceEXP);
 			hero.heroStrategy.setTotalExp(heroModel.TotalExp);
 		}
